The spoken description of a tabbed filter row does not match what the row is. A row bound with no selection state is announced as "Is not selected", although it cannot be selected. Counts are read with the label's brackets, as in "(12) products", and a count of one is still "products". Screen reader users need a selection phrase only where the row has such a state, the count as a plain number, and singular wording for one, falling back to the plural where the singular has no translation. A blank count should add no phrase. The visible labels stay as they are.

The description is what a screen reader user gets instead of the row, because SetAccessibility marks ItemView as important for accessibility and gives it one joined ContentDescription. Anything misleading in that string is all the user has to go on. Today the string is always a title and a selection phrase, plus a count phrase when there is a count, and two of those three parts can be wrong.

The first fault is the selection phrase. SetAccessibility picks the selected text only when isSelected has a value and that value is true, so null falls into the same branch as false. Yet the parameter is a bool?, and the comment in UpdateUI says that styling treats null like true. A row bound with null therefore looks like a selected row and is spoken as an unselected one.

This is an ordinary case. NonStockViewHolder calls base.UpdateUI with nothing but categoryData.DisplayName, so both isSelected and count take their null defaults. For a category called Colour the present lines produce "Colour, Is not selected". The user is told about a state that the caller never supplied, and may well try to change it.

The second fault is the count. UpdateUI builds formattedCount by wrapping the count in brackets, which suits a small label beside a title, and then passes that same string on to SetAccessibility. The "{0} products" phrase is filled with it, so an option Red, selected, with count 12 becomes "Red, Is selected, (12) products". Depending on its punctuation setting, a screen reader either reads the brackets aloud or pauses on them, and neither helps.

The bracketed string also defeats the blank check. string.IsNullOrWhiteSpace is applied after the brackets are on, so an empty count arrives as "()" and passes as real content, which gives "() products". Handing over the raw count mends both at once: the number is spoken plainly, and an empty or blank count adds no phrase. CountTextView still receives formattedCount, so nothing on screen moves.

Stripping the brackets inside SetAccessibility would also work, but it would undo formatting that was applied a few lines earlier and would break quietly if the label format ever changed. UpdateUI already has the unformatted value in hand, so I pass that and say in the comment that the brackets belong to the label alone.

Once the number is spoken cleanly, "1 products" stands out, so the phrase needs a singular form. The class already keeps English phrases as translation keys in readonly fields and translates them in the constructor, so a second phrase, "{0} product", fits the same pattern. The count is a string, and I compare it with "1" after trimming. Parsing it would raise questions about separators and culture for values that can never equal one anyway.

The new key carries a risk that the old ones do not: existing translations probably have no entry for it. I expect the provider to hand back the key when it finds nothing, but that has to be checked, as does the possibility that it throws. If it does return the key, a French user would hear an English phrase for a count of one, which is worse than a slightly wrong plural in French.

So the singular falls back to the plural. If the plural phrase came back different from its key, the language evidently has translations, and a singular that comes back unchanged is taken as missing. In English both phrases may come back unchanged, and then the singular is kept. An empty result also falls back. The order in the constructor matters here, since the plural has to be translated before the singular can lean on it.

That test is a heuristic. A language whose correct singular happens to be the literal English phrase would get the plural, which I accept because it is exactly the wording used today. Languages with more than two plural forms, or ones that treat zero as singular, are not solved by this either. They keep the general phrase for everything but one, and real plural rules would belong in the translation provider, not in a row holder.

For the selection phrase I considered making null speak as selected, to agree with the styling. That would only swap one false claim for another. Leaving the phrase out is the honest reading of a missing value, and callers that pass true or false still get the same phrases. The styling choice for null can stand, since it only decides how the labels look.

With the new lines, the Colour row is described simply as "Colour". Red, selected, with "12" gives "Red, Is selected, 12 products", and Red, not selected, with "1" gives "Red, Is not selected, 1 product", where today it gives "Red, Is not selected, (1) products". A count of "0" gives "0 products", which is natural enough. The title always comes first and the separator is still a comma and a space.

The signature of UpdateUI does not change, so OptionViewHolder and OptionViewHolderV2, which pass a name, a selection value and a count, keep compiling and only hear the improved count wording. The comments that describe the bracketed count in speech, and null as not selected, become false and have to be rewritten along with the code. The header should state the two rules as well, since a subclass author is likely to read that first.

A test should bind rows with null, true and false and pin the three descriptions, including that null yields neither phrase. It should cover counts of null, an empty string, "1" and "12", and assert that CountTextView still shows (12). With a stub translation provider it should also cover a language that has both phrases, one that has only the plural, and one that returns every key unchanged. The singular entry then has to be added to the translations themselves, and until it is, those languages hear what they hear now, minus the brackets.

@@ -1,6 +1,8 @@
 /*
  * Base row for the tabbed filter lists. It looks up the row's views once, formats a title with an
  * optional count, styles both labels by selection and writes a spoken description of the row.
+ * The description names a selection state only for rows that have one, and speaks the count as a
+ * plain number with a singular or plural phrase.
  * Subclasses call UpdateUI after setting their own views. ShowLoadingSpinner marks a row as
  * loading, and the next UpdateUI ends that state. Taps anywhere on the row go to the shared click
  * listener together with the holder and its adapter position.
@@ -50,10 +52,19 @@
         private readonly string _isSelectedAccessibilityText = "Is selected";
         private readonly string _isNotSelectedAccessibilityText = "Is not selected";
         /// <summary>
-        /// The {0} slot is filled with the bracketed count built in UpdateUI, so a count of 12
-        /// appears as (12) in the spoken text.
+        /// The {0} slot is filled with the count given to UpdateUI, without the brackets that the
+        /// label puts around it, so a count of 12 is spoken as a plain 12.
         /// </summary>
         private readonly string _countAccessibilityText = "{0} products";
+        /// <summary>
+        /// Takes the place of the plural phrase when the count is exactly one. In a language with no
+        /// translation for it, the constructor stores the plural phrase here instead.
+        /// </summary>
+        private readonly string _singleCountAccessibilityText = "{0} product";
+        /// <summary>
+        /// Counts arrive as text, so the singular case is recognised by its text too.
+        /// </summary>
+        private const string SingleCount = "1";
         private readonly IRecyclerViewClickListener _itemListener;
 
         public BaseTabbedFilterViewHolder(View itemView, IRecyclerViewClickListener itemListener) : base(itemView)
@@ -67,9 +78,29 @@
 
             _isSelectedAccessibilityText = _translationProvider.Translate(_isSelectedAccessibilityText);
             _isNotSelectedAccessibilityText = _translationProvider.Translate(_isNotSelectedAccessibilityText);
-            _countAccessibilityText = _translationProvider.Translate(_countAccessibilityText);
+
+            // The plural phrase must be translated before the singular one, which may fall back
+            // to it.
+            var pluralKey = _countAccessibilityText;
+            _countAccessibilityText = _translationProvider.Translate(pluralKey);
+            var isPluralTranslated = _countAccessibilityText != pluralKey;
+            _singleCountAccessibilityText = TranslateSingleCountText(_singleCountAccessibilityText, isPluralTranslated);
             
             TickImageView.SetImageResource(Resource.Drawable.ic_check_mark_note);
+        }
+
+        /// <summary>
+        /// Translates the singular count phrase, or returns the plural one when the singular has no
+        /// translation. A key that comes back unchanged counts as missing only if the plural phrase
+        /// did change; otherwise the language is taken to be that of the keys themselves.
+        /// </summary>
+        private string TranslateSingleCountText(string key, bool isPluralTranslated)
+        {
+            var translatedText = _translationProvider.Translate(key);
+            var isMissing = string.IsNullOrWhiteSpace(translatedText)
+                || (isPluralTranslated && translatedText == key);
+
+            return isMissing ? _countAccessibilityText : translatedText;
         }
 
         private void FindViewById(View v)
@@ -95,7 +126,8 @@
             FilterTitle.Text = title;
             
             // A null count gives an empty label and, later, no count phrase in the description;
-            // "12" shows as (12).
+            // "12" shows as (12). The brackets belong to the label alone, so the description is
+            // built from the count itself.
             var formattedCount = count == null ? string.Empty : $"({count})";
             CountTextView.Text = formattedCount;
 
@@ -116,7 +148,7 @@
             // state.
             LoadingSpinner.Visibility = ViewStates.Gone;
             
-            SetAccessibility(title, isSelected, formattedCount);
+            SetAccessibility(title, isSelected, count);
         }
         
         public void ShowLoadingSpinner()
@@ -136,17 +168,31 @@
         private void SetAccessibility(string title, bool? isSelected, string count)
         {
             ItemView.ImportantForAccessibility = ImportantForAccessibility.Yes;
-            // Unlike the styling, null counts as not selected here: only true yields the selected
-            // phrase.
-            var selectedText = isSelected.HasValue && isSelected.Value ? _isSelectedAccessibilityText : _isNotSelectedAccessibilityText;
-            
-            var itemsList = new List<string> { title, selectedText };
+            var itemsList = new List<string> { title };
+
+            // Null means that the row has no selection state, so neither phrase is spoken for it,
+            // even though the styling treats null like true.
+            if (isSelected.HasValue)
+                itemsList.Add(isSelected.Value ? _isSelectedAccessibilityText : _isNotSelectedAccessibilityText);
+
             if (!string.IsNullOrWhiteSpace(count))
-                itemsList.Add(string.Format(_countAccessibilityText, count));
-        
-            // For example, title Red, selected, with count 12 gives "Red, Is selected, (12)
-            // products" in the untranslated wording.
+                itemsList.Add(GetCountAccessibilityText(count));
+
+            // For example, title Red, selected, with count 12 gives "Red, Is selected, 12 products"
+            // in the untranslated wording, and title Colour alone gives just "Colour".
             ItemView.ContentDescription = string.Join(", ", itemsList);
+        }
+
+        /// <summary>
+        /// Builds the spoken count: "1 product" for a count of one and, for example, "12 products"
+        /// for any other, in the untranslated wording.
+        /// </summary>
+        private string GetCountAccessibilityText(string count)
+        {
+            var spokenCount = count.Trim();
+            var countText = spokenCount == SingleCount ? _singleCountAccessibilityText : _countAccessibilityText;
+
+            return string.Format(countText, spokenCount);
         }
     }
 }
